The listing edit form repeats the same logic several times. All six picture-box mouse-move handlers carry their own copy of the border-resetting loop and differ only in the slot index. The add-estate and edit-estate paths each copy the saved dialog's results back into the form with the same block. The area and room-area boxes each spell out the same long key filter. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. Each of these should live in one place, and the form's behaviour must stay exactly as it is.

Three kinds of duplication stand out in this partial class. Each is copied verbatim with only a literal changed, so they are easy to fold without touching behaviour.

The first is the picture selection. pictureBox1_MouseMove through pictureBox6_MouseMove each run a loop from 0 to 5. The loop sets every picture box except one to BorderStyle.FixedSingle, and then that one box gets Fixed3D. The six bodies are identical apart from the excluded index and the index in the final assignment, which are 0 to 5 in order. The Fixed3D border matters beyond looks. mSaveAs_Click, contextMenuStrip3_Opening and mClearImage_Click all find the selected slot by that border, so a slip in any one copy would quietly break the context menu for that slot. I want one private method that takes the slot index and does the loop and the final assignment. Each handler then becomes a one-line call with its own index.

I keep the handler names and signatures unchanged. The designer file probably wires the events by those names, and the form's other partial files may refer to them. Renaming them or pointing all six events at one shared handler that reads the sender would mean touching wiring outside this file. It would also replace a fixed index with a lookup by sender, and I don't need that. Passing the literal index keeps each handler's meaning obvious.

I also keep the bound of 6 in the loop rather than switching to PictureBoxs.Length. The other loops in this file also use 6, except the one in cmbTitle1_TextChanged, which uses ComboBoxs.Length. Changing only this one would alter behaviour if the array ever held a different number of entries, and a pure refactor should not do that. The existing comment about the bound requiring at least six entries moves into the helper. I reword its first sentence slightly, because it now describes the slot passed in rather than "the five other" boxes of a specific handler.

Here is an example. Moving the mouse over the third picture calls pictureBox3_MouseMove. Today its own loop resets indices 0, 1, 3, 4 and 5 to FixedSingle and sets index 2 to Fixed3D. After the change it calls the helper with 2. The helper skips i equal to 2 in the same loop and then sets PictureBoxs[2] to Fixed3D. The border states come out identical, in the same order.

The second duplication is the estate dialog result. AddEstate and EditEstate both open fmEstateEdit, dispose it, and then check fm1.Updateed. When it is true, both do the same work in the same order. They null dtEstateName and copy CompleteYear into txtCompleteYear and PropertyType into cmbPropertyType. They overwrite txtEstateName when its trimmed text differs from fm1.strEstateName. If btnSave is not focused, they move focus to txtEstateName and call txtEstateName_Enter with nulls. Finally they copy fm1.EstateID. The only difference is that AddEstate then sets UpdateedEstateName to true, which the existing comment points out. I pull the shared part into one method that takes the closed dialog. Both paths call it inside their Updateed branch. AddEstate keeps its UpdateedEstateName assignment after the call, and both still return true.

The order inside the Updateed branch is preserved. In AddEstate, UpdateedEstateName still comes after EstateID is copied. Nothing runs between the helper's last statement and the return except AddEstate's UpdateedEstateName assignment, so callers see the same state. That includes Save.cs, which checks AddEstate's result, and FormEvents.cs, which calls it directly. The failure path, where Updateed is false, still falls through to return false, unchanged.

I considered going further and extracting the whole dialog setup, show, dispose and DoEvents sequence into the helper. The setup differs, though. EditEstate picks "详细" or "修改" from this form's OperateType and passes EstateID, while AddEstate uses "新增". Folding that in would need mode parameters and make the two callers harder to read. The copy-back block is the part that really is identical, so that is where I stop.

The two comments that explain the trimmed comparison and the null-argument Enter call move into the helper unchanged, since they describe those exact lines. The comment in EditEstate that says "the same copy-back as the add path" becomes literally true once both paths share the method, so I shorten it to say that. I keep the point that UpdateedEstateName is not touched there.

The third duplication is the square key filter. txtSquare_KeyPress_1 and txtRoomSquare_KeyPress each return early when their box is read-only. After that, both swallow the key unless it is '.', backspace, an ASCII digit, or a full-width digit from 65296 to 65305. The condition is one long conjunction of negative tests, and it is written twice. I turn it into a small static predicate that answers whether a key is allowed. I write it as the positive form of the same test: key equals 46, or key equals 8, or key is between '0' and '9', or key is between 65296 and 65305, all bounds inclusive. By De Morgan's law this is exactly the negation of today's condition. Each handler sets e.Handled when the predicate is false.

Take two keys. The letter 'a' is 97. Today it is not 46 or 8, it lies outside both digit ranges, so the condition holds and e.Handled becomes true. Under the predicate, none of the four alternatives match, so it returns false, and the handler also sets e.Handled to true. The full-width '５' is 65301. Today the last clause fails because 65301 lies within 65296 to 65305, so the key passes. The predicate's last alternative is true, so the key passes as well. A '.' typed twice still passes both times, as the comment about "1.2.3" says, because dots are not counted in either version.

txtMoney_KeyPress looks similar but is not the same filter. It maps the key through ChangeNumber first and allows no dot and no full-width range, so I leave it alone. Merging it would change which keys the rent box accepts.

I leave the read-only early returns in place, because they check different boxes. Moving them into the predicate would tie it to a specific control. The file header's statement that the mouse-move handlers set the border, and the handler comment listing the allowed keys, both stay accurate.

A test should pin down the selection invariant: after each of the six handlers runs, exactly the matching index has Fixed3D and the other five have FixedSingle. For the key predicate, the boundaries are worth checking. '/' and ':' sit just outside the ASCII digits, and 65295 and 65306 just outside the full-width range, so all four must be rejected. '0', '9', 65296, 65305, 46 and 8 must be accepted. For the estate path, a test with a dialog reporting Updateed should check the same field values for both add and edit. It should also check that only the add path sets UpdateedEstateName.

@@ -112,84 +112,50 @@
         }
         #endregion
         //图片被选中
+        private void SelectPictureBox(int index)
+        {
+            // Every other picture box is reset to FixedSingle and the one at index gets Fixed3D,
+            // so at most one slot looks selected after each move. The bound of 6 requires
+            // PictureBoxs to hold at least six entries.
+            for (int i = 0; i < 6; i++)
+            {
+                if (i != index)
+                {
+                    PictureBoxs[i].BorderStyle = BorderStyle.FixedSingle;
+                }
+            }
+            this.PictureBoxs[index].BorderStyle = BorderStyle.Fixed3D;
+        }
+        //图片被选中
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            // The five other picture boxes are reset to FixedSingle and this one gets Fixed3D, so
-            // at most one slot looks selected after each move. The bound of 6 requires PictureBoxs
-            // to hold at least six entries.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != 0)
-                {
-                    PictureBoxs[i].BorderStyle = BorderStyle.FixedSingle;
-                }
-            }
-            this.PictureBoxs[0].BorderStyle = BorderStyle.Fixed3D;
+            // Each mouse-move handler selects its own zero-based slot.
+            SelectPictureBox(0);
         }
         //图片被选中
         private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same pattern as the first picture box, for slot index 1.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != 1)
-                {
-                    PictureBoxs[i].BorderStyle = BorderStyle.FixedSingle;
-                }
-            }
-            this.PictureBoxs[1].BorderStyle = BorderStyle.Fixed3D;
+            SelectPictureBox(1);
         }
         //图片被选中
         private void pictureBox3_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same pattern, for slot index 2.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != 2)
-                {
-                    PictureBoxs[i].BorderStyle = BorderStyle.FixedSingle;
-                }
-            }
-            this.PictureBoxs[2].BorderStyle = BorderStyle.Fixed3D;
+            SelectPictureBox(2);
         }
         //图片被选中
         private void pictureBox4_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same pattern, for slot index 3.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != 3)
-                {
-                    PictureBoxs[i].BorderStyle = BorderStyle.FixedSingle;
-                }
-            }
-            this.PictureBoxs[3].BorderStyle = BorderStyle.Fixed3D;
+            SelectPictureBox(3);
         }
         //图片被选中
         private void pictureBox5_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same pattern, for slot index 4.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != 4)
-                {
-                    PictureBoxs[i].BorderStyle = BorderStyle.FixedSingle;
-                }
-            }
-            this.PictureBoxs[4].BorderStyle = BorderStyle.Fixed3D;
+            SelectPictureBox(4);
         }
         //图片被选中
         private void pictureBox6_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same pattern, for slot index 5.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != 5)
-                {
-                    PictureBoxs[i].BorderStyle = BorderStyle.FixedSingle;
-                }
-            }
-            this.PictureBoxs[5].BorderStyle = BorderStyle.Fixed3D;
+            SelectPictureBox(5);
         }
         //图片双击
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
@@ -307,28 +273,10 @@
             Application.DoEvents();
             this.Cursor = Cursors.Default;
 
-            // On a successful save, dtEstateName is dropped, and the completion year and property
-            // type are taken from the dialog.
+            // On a successful save, the dialog's results are copied back by ApplyEstateResult.
             if (fm1.Updateed)
             {
-                this.dtEstateName = null;
-                this.txtCompleteYear.Text = fm1.CompleteYear;
-                this.cmbPropertyType.Text = fm1.PropertyType;
-                // Only the current text is trimmed before the comparison. So "A " against "A"
-                // still counts as different, and the box is overwritten with the dialog's name.
-                if (this.txtEstateName.Text.Trim() != fm1.strEstateName)
-                {
-                    this.txtEstateName.Text = fm1.strEstateName;
-                }
-                // Unless the save button has focus, focus returns to the estate name box and its
-                // Enter handler runs directly with null sender and args. That handler therefore
-                // has to accept nulls.
-                if (!this.btnSave.Focused)
-                {
-                    txtEstateName.Focus();
-                    txtEstateName_Enter(null, null);
-                }
-                this.EstateID = fm1.EstateID;
+                ApplyEstateResult(fm1);
                 // UpdateedEstateName is set only on this add path; EditEstate leaves it unchanged.
                 this.UpdateedEstateName = true;
                 return true;
@@ -363,26 +311,40 @@
             Application.DoEvents();
             this.Cursor = Cursors.Default;
 
-            // The same copy-back as the add path: the dialog's year, property type, name and
-            // EstateID replace this form's values. UpdateedEstateName is not touched.
+            // The same copy-back as the add path. UpdateedEstateName is not touched.
             if (fm1.Updateed)
             {
-                this.dtEstateName = null;
-                this.txtCompleteYear.Text = fm1.CompleteYear;
-                this.cmbPropertyType.Text = fm1.PropertyType;
-                if (this.txtEstateName.Text.Trim() != fm1.strEstateName)
-                {
-                    this.txtEstateName.Text = fm1.strEstateName;
-                }
-                if (!this.btnSave.Focused)
-                {
-                    txtEstateName.Focus();
-                    txtEstateName_Enter(null, null);
-                }
-                this.EstateID = fm1.EstateID;
+                ApplyEstateResult(fm1);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Copies a saved estate dialog's results back into this form: dtEstateName is dropped,
+        /// and the completion year, property type, estate name and EstateID come from the dialog.
+        /// AddEstate and EditEstate call this after the dialog reports Updateed.
+        /// </summary>
+        /// <param name="fm1">The closed estate dialog; only its fields are read.</param>
+        private void ApplyEstateResult(fmEstateEdit fm1)
+        {
+            this.dtEstateName = null;
+            this.txtCompleteYear.Text = fm1.CompleteYear;
+            this.cmbPropertyType.Text = fm1.PropertyType;
+            // Only the current text is trimmed before the comparison. So "A " against "A"
+            // still counts as different, and the box is overwritten with the dialog's name.
+            if (this.txtEstateName.Text.Trim() != fm1.strEstateName)
+            {
+                this.txtEstateName.Text = fm1.strEstateName;
+            }
+            // Unless the save button has focus, focus returns to the estate name box and its
+            // Enter handler runs directly with null sender and args. That handler therefore
+            // has to accept nulls.
+            if (!this.btnSave.Focused)
+            {
+                txtEstateName.Focus();
+                txtEstateName_Enter(null, null);
+            }
+            this.EstateID = fm1.EstateID;
         }
         //备注文本1
         private void txtRemark_Enter(object sender, EventArgs e)
@@ -528,7 +490,7 @@
             }
             // Dots are not counted, so "1.2.3" can still be typed. The key is only filtered here,
             // not validated as a number.
-            if ((e.KeyChar != 46) && (e.KeyChar != 8) && ((e.KeyChar < '0') || (e.KeyChar > '9')) && ((e.KeyChar < 65296) || (e.KeyChar > 65305)))
+            if (!IsSquareKey(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -547,10 +509,18 @@
                 return;
             }
             // The same key filter as the square box, applied to the room square box.
-            if ((e.KeyChar != 46) && (e.KeyChar != 8) && ((e.KeyChar < '0') || (e.KeyChar > '9')) && ((e.KeyChar < 65296) || (e.KeyChar > 65305)))
+            if (!IsSquareKey(e.KeyChar))
             {
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Returns whether a key may be typed into the square boxes: '.', backspace, ASCII digits
+        /// and full-width digits U+FF10 to U+FF19 pass; every other key is to be swallowed.
+        /// </summary>
+        private static bool IsSquareKey(char key)
+        {
+            return (key == 46) || (key == 8) || ((key >= '0') && (key <= '9')) || ((key >= 65296) && (key <= 65305));
         }
         #endregion
         //称谓
